Building the elevation tileset during start-up is wasteful. For each of the more than one hundred imported tiles it reads a small cell back from the graphics device and uploads it again, so the game makes hundreds of tiny texture transfers before the menu appears. Please make the build need only a handful of transfers, however many tiles are imported. The resulting texture must stay pixel for pixel the same, and the source tilesets must stay untouched. If an imported tile falls outside either sheet, start-up should still fail, but with an error that names the tile and the sheet.

CreateElevationTileset starts from a duplicate of the plan tileset and then walks importedTiles. For every entry it works out a 32 by 32 rectangle, allocates a 1024-element Color array, calls GetData on the elevation texture for that rectangle and SetData on the result for the same one. The outcome is right. The cost lies in how it gets there: the list holds more than a hundred tiles, so there are more than a hundred reads and as many uploads, on top of the full read and full write that Duplicate makes.

A GetData call is not like indexing an array. It asks the graphics device for memory and waits for the answer, and on some backends the library probably fetches the whole level even when a small rectangle is requested. So the price is set mostly by the number of calls, not by the 1024 pixels each one delivers. All of this happens while common content loads, before any menu is shown, so the player simply waits for it.

Nothing in the job needs the device between the first read and the last write. The merge is a plain copy of rectangles from one pixel grid to another. I can read each sheet once into an array, copy the cells in memory, and create the result with a single upload. That is two reads and one write, and the number no longer grows when someone adds a tile to the list.

A smaller step would be to keep the loop and share one pixels array across iterations. That saves the allocations but leaves every device call in place, and those are the real expense. Another would be to draw the cells into a render target, but that brings blending and sampler state into something that must be an exact copy, and a render target can lose its contents on some platforms. Array copies have neither problem.

Take a tile with value 37 and two sheets 512 pixels wide. Today 37 % 16 gives 5 and 37 / 16 gives 2, so the rectangle sits at x 160, y 64, and its pixels travel through GetData and SetData. Under the new code the rectangle is the same, and the copy starts at array index 64 * 512 + 160, which is 32928. The next pixel row starts at 33440, and so on for 32 rows. The same pixels land in the same place, with no device call for that tile.

The two sheets need not have the same width, and the present code copes with that because each call addresses its own texture by rectangle. The in-memory copy has to preserve this, so it takes a separate width for source and target. If the elevation sheet were 640 wide, the first row of tile 37 would be read from index 64 * 640 + 160, which is 41120, and still be written to 32928 in a plan sheet 512 wide. Using one shared width would shear the art, so this is the detail most worth protecting.

Bounds are the other place where arrays behave differently from textures. Today a rectangle outside either texture makes GetData or SetData throw. An array has no notion of a right-hand edge. On a sheet 480 pixels wide, tile 15 starts at x 480, and index 480 is simply the first pixel of the next row. The copy would succeed and silently deliver the wrong art. I therefore have to check the rectangle against the bounds of both sheets before copying.

Since the check must exist anyway, it may as well say something useful. The new message carries the tile, its rectangle, the name of the sheet and that sheet's size. Someone who adds a tile to the list but forgets to extend one of the images then knows which image to open. I throw ArgumentException, which is probably the type the library already uses for a bad rectangle. Start-up fails in the same situations as before, only with a clearer text.

The plan sheet must not change, because it is still used on its own as Tileset. Reading it produces a fresh array, and the merge overwrites only that array, so the texture itself is never written to. The elevation array is only ever read. A tile that appeared twice in the list would copy the same pixels twice, which is harmless, just as it is now.

The local names in the loop are misleading: row holds the horizontal index and column the vertical one, and a comment has to apologise for it. As the rectangle calculation moves into a small function of its own, I give the two their proper names and the comment becomes unnecessary. The figures 16 and 32 become named constants beside the tileset properties, since the cell calculation and the row copy both depend on the cell size.

Duplicate already contains the full read and the full write that I need. I pull those two halves out as internal helpers in the same extension class and let Duplicate call them, so that only one place knows how a texture becomes pixels and back. Duplicate is public, so its signature and behaviour stay as they are, even though the tileset build now goes to the two halves directly. The result texture is still created with the default Color format and no mipmaps, because the constructor call is the same.

Memory use shifts a little. The present code holds one full array while duplicating, then many short-lived ones of 1024 pixels. The new code holds two full arrays at once until the method returns. For a 512 by 512 sheet that is 262144 pixels, about one megabyte each at four bytes per pixel. That is a small and brief cost at start-up, and I see no reason to pool it.

The rest of the program should not notice. The gameplay, launch and lobby components read the finished texture from ElevationTileset, and that property keeps its type and is still assigned at the same point, after Tileset. The list of imported tiles stays exactly as it is, so which cells come from the elevation art does not change.

For tests, the cell copy works on plain arrays, so it can be pinned down without a graphics device. One case should use a source and a target of different widths and check that all 32 rows arrive and that the pixels just outside the cell are untouched. Another should cover the cell calculation for values such as 0, 15, 16 and 37. A third should give the bounds check a sheet 480 wide and expect tile 15 to be refused with its name in the message, while a cell that touches the right or bottom edge exactly is accepted.

@@ -73,6 +73,15 @@
         /// CreateElevationTileset.
         /// </summary>
         internal Texture2D ElevationTileset { get; private set; }
+        /// <summary>
+        /// Tilesets are grids of square cells; a Tile's enum value is its cell index, counted from
+        /// the top left, row by row.
+        /// </summary>
+        private const int TilesPerRow = 16;
+        /// <summary>
+        /// Width and height of one tileset cell in pixels.
+        /// </summary>
+        private const int TileSize = 32;
 
         #region Construction
 
@@ -272,7 +281,8 @@
             pseudonyms.Add("IconFirstPlant", "IconGrass");
             UiSpriteSheet = spriteSheetLoader.Load("UITextureAtlas", pseudonyms, "MissingIcon");
             Tileset = Content.Load<Texture2D>("Tileset");
-            // Built from the already loaded Tileset, so Tileset must be assigned first.
+            // Built from the already loaded Tileset, so Tileset must be assigned first. Throws when
+            // either sheet is too small for one of the imported tiles.
             ElevationTileset = CreateElevationTileset(Tileset, Content.Load<Texture2D>("ElevationTileset"));
 
             // Widget textures are static fields, shared by every instance of each widget class,
@@ -417,49 +427,84 @@
 
         /// <summary>
         /// Returns a new texture and leaves planSource unchanged; only the listed tiles' cells are
-        /// copied from elevationSource.
+        /// copied from elevationSource. The cells are merged in memory, so the number of texture
+        /// transfers does not depend on the number of tiles: one read per source and one upload.
         /// </summary>
         private Texture2D CreateElevationTileset(Texture2D planSource, Texture2D elevationSource) {
             // Tiles not in this list keep their art from the plan tileset.
             var importedTiles = new[] {Tile.WoodenFloor, Tile.WaterTopLeft, Tile.WaterTop, Tile.WaterTopRight, Tile.WaterLeft, Tile.WaterMiddle, Tile.WaterRight, Tile.WaterBottomLeft, Tile.WaterBottom, Tile.WaterBottomRight, Tile.SandSideBoundsBottom, Tile.SandSideBottom, Tile.BorderSandTopLeft, Tile.BorderSandTop, Tile.BorderSandTopRight, Tile.BorderSandLeft, Tile.Sand, Tile.BorderSandRight, Tile.BorderSandBottomLeft, Tile.BorderSandBottom, Tile.BorderSandBottomRight, Tile.SandCornerTopLeft, Tile.SandCornerTopRight, Tile.SandCornerBottomLeft, Tile.SandCornerBottomRight, Tile.SandSideBoundsBottomLeft, Tile.SandSideBoundsBottomRight, Tile.SandSideBoundsTopLeft, Tile.SandSideBoundsTopRight, Tile.SandSideBoundsLeftTop, Tile.SandSideBoundsRightTop, Tile.SandSideBoundsLeft, Tile.SandSideBoundsRight, Tile.SandSideTop, Tile.SandSideLeft, Tile.SandSideRight, Tile.SandSideTopLeftCorner, Tile.SandSideTopRightCorner, Tile.SandSideBottomLeftCorner, Tile.SandSideBottomRightCorner, Tile.SandSideTopRight, Tile.SandSideTopLeft, Tile.SandSideDoubleBottom, Tile.SandSideBottomRight, Tile.SandSideBottomLeft, Tile.Grass, Tile.GrassBoundsTopLeft, Tile.GrassBoundsTop, Tile.GrassBoundsTopRight, Tile.GrassBoundsLeft, Tile.GrassBoundsRight, Tile.GrassBoundsBottomLeft, Tile.GrassBoundsBottom, Tile.GrassBoundsBottomRight, Tile.Stone, Tile.SchnaagslossDoorLeft, Tile.SchnaagslossDoorRight, Tile.BorderGrayTopLeft, Tile.BorderGrayTop, Tile.BorderGrayTopRight, Tile.BorderGrayLeft, Tile.BorderGray, Tile.BorderGrayRight, Tile.BorderGrayBottomLeft, Tile.BorderGrayBottom, Tile.BorderGrayBottomRight, Tile.SandColumnWithShadowTop, Tile.SandColumnWithShadowMiddle, Tile.SandColumnWithShadowBottom, Tile.GrassMaskTop, Tile.GrassMaskBottom, Tile.StoneToPetrifiedWood, Tile.PetrifiedWood, Tile.PetrifiedWoodSharpBrokenEdgeBottom, Tile.RockyFloorSquiggleDownAndLeft, Tile.StandingStone, Tile.LowerStandingStone, Tile.SandPathTurnLeftToBottom, Tile.SandPathTurnRightToTop, Tile.SandPathLeftToRight, Tile.WoodenFloorLeftEdge, Tile.WoodenFloorRightEdge, Tile.WoodenMachineBaseTopLeftCorner, Tile.WoodenMachineBaseTopRightCorner, Tile.WoodenMachineOutputLeftMiddle, Tile.WoodenMachineOutputRightMiddle, Tile.RockyFloorBorderTop, Tile.RockyFloorBorderLeft, Tile.RockyFloorBorderRight, Tile.RockyFloorBorderBottomLeftCorner, Tile.RockyFloorBorderBottom, Tile.RockyFloorBorderBottomRightCorner, Tile.Tile152, Tile.RockyFloorSquiggleUpAndRight, Tile.RockyFloorWithSquigglesToTopRight, Tile.RockyFloorWithSquigglesToBottomLeft, Tile.UnevenRockySpotsAndWeb, Tile.RockySpotLeftTop, Tile.RockySpotLeft, Tile.RockySpotLeftBottom, Tile.Web, Tile.WoodenMachineBase, Tile.WoodenMachineOutputLeftTop, Tile.WoodenMachineOutputLeftBottom, Tile.WoodenMachineOutputRightTop, Tile.WoodenMachineOutputRightBottom, Tile.Ladder, Tile.GreenTree, Tile.GreenTreeTop, Tile.GreenTreeBottomLeft, Tile.RandomBushOrMushroom, Tile.Bush, Tile.BrokenStone, Tile.CutWood, Tile.DomedWood};
-            var result = planSource.Duplicate(GraphicsDevice);
+            // This array is a copy, so overwriting cells in it does not touch planSource.
+            var resultPixels = planSource.ReadPixels();
+            var elevationPixels = elevationSource.ReadPixels();
             foreach (Tile tile in importedTiles) {
-                // Treats the enum value as a cell index in a grid 16 cells wide: value 37 gives
-                // horizontal cell 5 (x = 160) and vertical cell 2 (y = 64). The variable named row
-                // holds the horizontal index used for X.
-                int row = (int)tile % 16;
-                int column = (int)tile / 16;
-                const int size = 32;
-                var rect = new Rectangle(row * size, column * size, size, size);
-                // 32 × 32 = 1024 pixels per cell.
-                const int pixelCount = size * size;
-                var pixels = new Color[pixelCount];
-                // Both textures must contain the cell; GetData and SetData throw if the rectangle
-                // falls outside.
-                elevationSource.GetData(0, rect, pixels, 0, pixelCount);
-                // Written to the same rectangle, so the elevation art replaces the plan art in
-                // place.
-                result.SetData(0, rect, pixels, 0, pixelCount);
-            }
-            return result;
+                var cell = GetTileCell(tile);
+                RequireCell(elevationSource.Bounds, "elevation tileset", tile, cell);
+                RequireCell(planSource.Bounds, "plan tileset", tile, cell);
+                // Written to the same cell, so the elevation art replaces the plan art in place.
+                CopyCell(elevationPixels, elevationSource.Width, resultPixels, planSource.Width, cell);
+            }
+            return resultPixels.ToTexture(GraphicsDevice, planSource.Width, planSource.Height);
+        }
+
+        /// <summary>
+        /// The pixel rectangle of a tile in a tileset: value 37 gives column 5 (x = 160) and row 2
+        /// (y = 64).
+        /// </summary>
+        internal static Rectangle GetTileCell(Tile tile) {
+            int column = (int)tile % TilesPerRow;
+            int row = (int)tile / TilesPerRow;
+            return new Rectangle(column * TileSize, row * TileSize, TileSize, TileSize);
+        }
+
+        /// <summary>
+        /// Throws when the cell is not entirely inside the sheet. Needed before CopyCell, because
+        /// an index past the right edge of a sheet is a valid index into its next pixel row.
+        /// </summary>
+        internal static void RequireCell(Rectangle sheetBounds, string sheetName, Tile tile, Rectangle cell) {
+            if (!sheetBounds.Contains(cell)) {
+                throw new ArgumentException($"Tile {tile} at {cell} is outside the {sheetName} of {sheetBounds.Width} x {sheetBounds.Height} pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one cell, pixel row by pixel row, to the same position in the target. The widths
+        /// are separate because the two sheets may differ in size.
+        /// </summary>
+        internal static void CopyCell(Color[] source, int sourceWidth, Color[] target, int targetWidth, Rectangle cell) {
+            for (int y = cell.Top; y < cell.Bottom; y ++) {
+                Array.Copy(source, y * sourceWidth + cell.X, target, y * targetWidth + cell.X, cell.Width);
+            }
         }
         #endregion
     }
 
     public static class TextureExtension {
         /// <summary>
-        /// Copies a texture through a CPU-side pixel array into a new texture of the same size.
-        /// </summary>
-        public static Texture2D Duplicate(this Texture2D src, GraphicsDevice graphics) {
-            // The constructor gives the default Color surface format and no mipmaps.
-            var result = new Texture2D(graphics, src.Width, src.Height);
+        /// Reads the whole of level 0 into a new array, row by row from the top left. The Color
+        /// array must match the source format or GetData throws.
+        /// </summary>
+        internal static Color[] ReadPixels(this Texture2D src) {
             int pixelCount = src.Width * src.Height;
             var pixels = new Color[pixelCount];
-            // Reads the whole of level 0 into the array and writes it to the copy; the Color array
-            // must match the source format or GetData throws.
             src.GetData(0, new Rectangle(0, 0, src.Width, src.Height), pixels, 0, pixelCount);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Uploads pixels laid out as by ReadPixels into a new texture of the given size.
+        /// </summary>
+        internal static Texture2D ToTexture(this Color[] pixels, GraphicsDevice graphics, int width, int height) {
+            // The constructor gives the default Color surface format and no mipmaps.
+            var result = new Texture2D(graphics, width, height);
             result.SetData(pixels);
             return result;
         }
+
+        /// <summary>
+        /// Copies a texture through a CPU-side pixel array into a new texture of the same size.
+        /// </summary>
+        public static Texture2D Duplicate(this Texture2D src, GraphicsDevice graphics) {
+            return src.ReadPixels().ToTexture(graphics, src.Width, src.Height);
+        }
     }
 }
